When the beam profile selection window opens with a profile already selected, the preview does not show it: no drawing and no parameter table until the user picks something in the catalog. Show the already selected profile as soon as the preview becomes available, just as if it had been picked in the catalog, so users can see what they start from. With nothing selected, the preview should stay untouched.

Today `SetPreviewViewModel` only stores its argument in `previewViewModel`. The two steps that put a profile on screen, the call that passes `FilePath` to the preview and the call to `ShowProfileParameters`, sit inside `OnProfileSelected`, so they run only when a catalog event carrying an item arrives. A selection made before the preview is attached, probably one handed in when the view model is built, therefore never reaches the preview. The window attaches the preview with `SetPreviewViewModel(previewControl.A())` right after the catalog view, so that is the first moment at which the missing display can happen.

I want those two steps in one private method that takes the profile, used both by the event handler and by the attach. Raising or imitating a catalog event from `SetPreviewViewModel` would also work, but it would store the selection again for no reason and would need made-up event arguments. Reacting to every change of the selected profile is another route, but then a catalog pick would have to stop doing its own display work or show everything twice, and the order in `OnProfileSelected`, preview first and selection last, would be turned around. Showing on attach leaves that order alone.

Take a selected profile whose `FilePath` is "beam200.grb". Under the present lines, attaching the preview stores the reference and nothing more. Under the new lines the preview receives "beam200.grb" with the same title text, the same `true` and the same empty rectangle as a catalog pick, and then the parameter rows. If the selected profile is null, both the present and the new lines just store the preview. A catalog event with that same profile gives the same calls in the same sequence as now, and the selection is still set afterwards.

Two edge cases matter. `SetPreviewViewModel` accepts null today without complaint, and it has to go on doing so even when a profile is selected, so the display depends on both the preview and the selection being present. The field also has to be assigned before anything is shown, because the display goes through `GetPreviewViewModel()`. Attaching a different preview later shows the current selection there too, which seems the right result. What still has to be checked is whether an initially supplied profile always carries a usable `FilePath`. I pass it on exactly as the catalog path does, without inventing a separate rule for it.

A test should pin down four things: attaching with a selected profile sends its file and then its parameters, attaching without one sends nothing, attaching null with a profile selected does not throw, and a catalog pick still updates the preview before the selection changes.

@@ -100,9 +100,19 @@
             return previewViewModel;
         }
 
+        /// <summary>
+        /// If a profile is already selected when the preview is attached, it is shown at once;
+        /// later selections reach the preview through the catalog's selection event.
+        /// </summary>
         internal void SetPreviewViewModel(DocumentPreviewViewModel value)
         {
+            // The field is assigned first because ShowProfileInPreview reads it back.
             previewViewModel = value;
+            var selectedProfile = GetSelectedProfile();
+            if (value != null && selectedProfile != null)
+            {
+                ShowProfileInPreview(selectedProfile);
+            }
         }
 
         internal FavoriteCollection<BeamProfileCatalogFavoriteItemPayload> GetFavoriteItems()
@@ -205,10 +215,19 @@
             // stored as the selection.
             if (e?.A() != null)
             {
-                this.GetPreviewViewModel().A(e.A().FilePath, StringTable.GetText44(), true, default(TFlex.Drawing.Rectangle?));
-                this.ShowProfileParameters(e?.A());
+                this.ShowProfileInPreview(e.A());
                 this.SetSelectedProfile(e.A());
             }
+        }
+
+        /// <summary>
+        /// Loads the profile's file into the preview and then shows its parameter table. Needs an
+        /// attached preview; the selection itself is not changed here.
+        /// </summary>
+        private void ShowProfileInPreview(BeamProfileViewModel beamProfile)
+        {
+            GetPreviewViewModel().A(beamProfile.FilePath, StringTable.GetText44(), true, default(TFlex.Drawing.Rectangle?));
+            ShowProfileParameters(beamProfile);
         }
 
         private void ShowProfileParameters(BeamProfileViewModel beamProfile)
